The direction arrows previewed while picking a point in the curve-point and surface-point alignment commands are always one model unit long. In a large model they shrink to a dot, and when zoomed in on a small detail they run off the screen, so the preview stops showing which way the axis will turn. They should stay a steady, readable size on screen at any zoom or model scale.

Both point-picking alignment commands draw a yellow arrow from their DynamicDraw handlers. In AlignToCurvePoint the arrow is built as new Line(curvePoint, direction, 1) from an already unitized direction. In AlignToSurfacePoint it runs from closest_point to closest_point + surface_normal. Either way the arrow is a fixed length in model units and ignores the viewport's zoom. How readable it is depends on the document's units and how far the user has zoomed, which these commands do not control.

Two examples make the problem concrete. Say a part 2000 units wide fills a 1000-pixel viewport, about 0.5 pixels per unit. The arrow today covers half a pixel and is effectively invisible. Now say the user zooms to a 0.5-unit detail across the same viewport, about 2000 pixels per unit. The arrow is then 2000 pixels long and its head falls outside the view. With a target of 60 pixels, the arrow in the first case becomes 60 / 0.5 = 120 units long. In the second it becomes 60 / 2000 = 0.03 units. Both draw at 60 pixels.

The draw event already carries the viewport, and RhinoViewport.GetWorldToScreenScale reports pixels per model unit at a given point. So I compute the arrow length from a fixed pixel size at the point being previewed. I take the scale at that point rather than once for the view because perspective views scale differently with depth. Scaling the arrowhead alone, or switching to a screen-space overlay, would not fix the shaft length, and the arrow needs to stay anchored at the picked point. If the scale query fails or returns a non-positive value, for example when the point sits behind a perspective camera, I fall back to the current length of one unit, so nothing gets worse.

Only the preview changes. The tiny-direction check, the flip and reverse toggles, and the surface flip still run before drawing exactly as now. The applied rotation is computed later from the picked point and never reads the arrow length, so the resulting frame is unchanged. For the surface arrow I keep the current construction and multiply the normal by the computed length. The normal from the brep closest-point query is probably unit length already, which is what today's one-unit arrow relies on. The pixel size is a local constant in each handler, and both handlers use the same value so the two commands look alike. The arrowhead arguments on the surface arrow stay as they are.

To check the result, run both commands in a very large model and in a tiny one, zoomed out and zoomed in. The arrow should keep roughly the same on-screen size and still flip when the toggles change. Picking a point should leave the same origin and axes as before.

@@ -310,7 +310,15 @@
 
 				direction.Unitize();
 
-				e.Display.DrawArrow(new Line(curvePoint, direction, 1), Color.Yellow);
+				// Size the arrow in screen pixels so it stays readable at any zoom or model scale;
+				// fall back to one model unit if the viewport cannot report a scale here.
+				const double arrowPixels = 60.0;
+				double arrowLength = 1.0;
+				double pixelsPerUnit;
+				if (e.Viewport.GetWorldToScreenScale(curvePoint, out pixelsPerUnit) && pixelsPerUnit > RhinoMath.ZeroTolerance)
+					arrowLength = arrowPixels / pixelsPerUnit;
+
+				e.Display.DrawArrow(new Line(curvePoint, direction, arrowLength), Color.Yellow);
 			}
 		};
 
@@ -418,7 +426,14 @@
 				if (OptFlip.CurrentValue)
 					surface_normal *= -1;
 
-				e.Display.DrawArrow(new Line(closest_point, closest_point + surface_normal), Color.Yellow, 0, 0.2);
+				// Same fixed on-screen size as the curve preview, with one model unit as fallback.
+				const double arrowPixels = 60.0;
+				double arrowLength = 1.0;
+				double pixelsPerUnit;
+				if (e.Viewport.GetWorldToScreenScale(closest_point, out pixelsPerUnit) && pixelsPerUnit > RhinoMath.ZeroTolerance)
+					arrowLength = arrowPixels / pixelsPerUnit;
+
+				e.Display.DrawArrow(new Line(closest_point, closest_point + surface_normal * arrowLength), Color.Yellow, 0, 0.2);
 			}
 		};
 
